A histogram bucket reports a wrong observed range when every value placed in it lies outside -10000 to 10000. If all values are above 10000, the lowest observed value stays at 10000. If all are below -10000, the highest stays at -10000. Either way the bucket claims a value it never received, and anything derived from that range is stretched. The observed range should always run from the smallest to the largest value actually placed in the bucket, whatever their size. Empty buckets should keep their present starting readings, and ordinary values should give the results they give today.

The fault is in how Update and Init work together. Init sets lowestValue_Actual to 10000 and highestValue_Actual to -10000, and Update then folds each value in with Math.Min and Math.Max. That works only if the first value is no higher than the starting low and no lower than the starting high. The comment in Init says that the first Update replaces both, but this is true only for values between -10000 and 10000. Outside that band one of the two starting numbers survives and passes for an observation.

Two inputs show it. Put 12500 and then 13000 into a freshly initialised bucket. Today the count is 2 and the highest is 13000, but the lowest is 10000, because Math.Min(10000, 12500) keeps 10000 and so does the next call. With the new logic the lowest is 12500 and the highest 13000. On the other side, a single value of -10500 today gives a lowest of -10500 and a highest of -10000; afterwards both ends are -10500.

The cause is that the starting numbers are treated as limits when they are really placeholders. The bucket already knows whether it has seen anything, because it keeps count. So I let Update look at count before raising it. At zero, the incoming value becomes both ends of the range; otherwise the existing Math.Min and Math.Max widen it as they do now. The increment has to move after that check, or the first value would never be recognised as the first.

The obvious alternative is to leave Update alone and start from double.MaxValue and double.MinValue. That would also cure finite values, but it changes what an empty bucket reports. The buckets sit in a public array on the histogram, so other code can read these fields directly, and some of it may use an empty bucket's 10000 and -10000, for instance when it draws or skips empty bins. I have no need to take that risk. Keeping the placeholders and no longer comparing against them fixes the range without touching the empty state.

For values inside the band nothing moves. The example in Update's own comment, 21.3 followed by 20.8, still ends with count 2, lowest 20.8 and highest 21.3. A first value of exactly 10000 gives 10000 at both ends before and after. NaN behaves the same too: Math.Min and Math.Max pass it through today, assigning it directly gives the same pair, and later values do not clear it.

Two corners are worth knowing. A bucket that never went through Init has all its fields at zero, so today a first value of 21.3 leaves its lowest at 0; now it gets 21.3 at both ends. That is an improvement, but Init is still needed for the bin bounds and for reusing a bucket, so I keep that requirement in the header. And count is a uint, so if it ever wrapped to zero the range would start afresh. That takes over four billion values in one bucket, which an image is very unlikely to supply.

One assumption still has to be checked: that nothing writes the actual range into a bucket while leaving its count at zero and then calls Update expecting the range to be widened. That would be an odd use of the fields, and it probably does not happen, but a search for assignments to them settles it.

The comments have to follow the behaviour. The header and the Init remark should say that the starting numbers mark an empty range, and the fields deserve a word that they mean nothing while count is 0. A test should pin down the all-above and all-below cases, a mixed pair such as 12500 then 20, the 21.3 and 20.8 example, and an untouched bucket still reading 10000 and -10000.

@@ -1,8 +1,9 @@
 /*
  * Holds one bin of the Romulus ultra-contrast histogram. It keeps the bin's value bounds, the
  * count and actual range of values placed in it, a running log-count filled in by the histogram, a
- * colour index range and a flag. Init must run before use, because the ranges start from sentinel
- * values.
+ * colour index range and a flag. Init must run before use, because it empties the bin and gives the
+ * ranges their placeholder values. The actual range means something only once count is above zero:
+ * the first value placed in the bin sets both of its ends, whatever the size of that value.
  */
 namespace Selmetra.Thermography.IRImage
 {
@@ -13,6 +14,8 @@
     {
         public uint count;
         public uint cumulativeProcessedCount;
+        // Smallest and largest value counted so far. While count is 0 these two hold only the
+        // placeholders from Init, not data.
         public double lowestValue_Actual;
         public double highestValue_Actual;
         public double lowestValue_Bin;
@@ -23,8 +26,9 @@
 
         public void Init()
         {
-            // The lowest values start at 10000 and the highest at -10000, so the first Update
-            // replaces both; the histogram then overwrites the bin bounds.
+            // The lowest values start at 10000 and the highest at -10000, which marks an empty
+            // range. These are placeholders, not limits: the first Update replaces the actual
+            // pair whatever the size of its value, and the histogram overwrites the bin bounds.
             count = 0;
             cumulativeProcessedCount = 0;
             lowestValue_Actual = 10000.0F;
@@ -53,10 +57,24 @@
         public void Update(double value)
         {
             // Counts the value and widens the observed range. After 21.3 and 20.8, a freshly
-            // initialised bucket holds count 2, lowest 20.8 and highest 21.3.
+            // initialised bucket holds count 2, lowest 20.8 and highest 21.3. After 12500 and
+            // 13000 it holds count 2, lowest 12500 and highest 13000.
+            if (count == 0)
+            {
+                // The first value is the whole range so far. Comparing it with the placeholders
+                // would keep 10000 as the lowest for a larger value, or -10000 as the highest
+                // for a smaller one.
+                lowestValue_Actual = value;
+                highestValue_Actual = value;
+            }
+            else
+            {
+                lowestValue_Actual = System.Math.Min(lowestValue_Actual, value);
+                highestValue_Actual = System.Math.Max(highestValue_Actual, value);
+            }
+
+            // Raised last, because the check above needs the count from before this value.
             count++;
-            lowestValue_Actual = System.Math.Min(lowestValue_Actual, value);
-            highestValue_Actual = System.Math.Max(highestValue_Actual, value);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
